The Package constructor is meant to be a flat list of assignments, but one of them is different. It decodes the PCI ID list bytes and deserializes the JSON inline, under a three-line comment about what the bytes must contain. The rules for reading these lists are therefore split between the middle of the constructor and the lookup method at the bottom of the class, and the lookup itself is longer than it needs to be. I want the parsing rules kept in one clearly named spot, next to the lookup. Construction-time failure, case-sensitive names and null for a missing list must all behave exactly as they do now.

Right now the constructor assigns seventeen values straight from its parameters. The eighteenth, `_pciIdLists`, is built by a nested expression: `Encoding.UTF8.GetString(pciIdLists)` is passed into `JsonConvert.DeserializeObject<Dictionary<string, string[]>>`. Above that line sits a comment explaining that the bytes must form a JSON object mapping each list name to a string array, and that anything unreadable throws so no Package is created. It is the only line in the constructor that contains logic, and its rule is written down far from `GetPCIIdList`, the other half of the same feature.

`GetPCIIdList` itself calls `TryGetValue` inside an if block, returns the list when one is found and falls through to `return null` otherwise. That is five lines of body for what is really a single conditional expression. The doc comment above it already states the contract: null for a missing name, never an empty array.

The weakness is readability, not behaviour. To understand how PCI ID lists enter and leave a Package, a reader has to look in three places: the inline parse and its comment in the constructor, the comment on the field about the default comparer, and the lookup at the end. I want the format knowledge to sit in a small private static method with the comment moved onto it as a summary. The constructor then reads as plain assignments again, and the lookup shrinks to one expression.

I am choosing a private static helper over a nested wrapper type around the dictionary. A wrapper would need its own parse and lookup members while still holding one dictionary, which adds more structure than it removes. The field can stay exactly as it is, with the same type and the same default comparer, so the note about case-sensitive names on it remains true. I only extend that note to say where the dictionary comes from.

I am also deliberately not parsing lazily on first lookup. The existing comment promises that bad input throws during construction and prevents the Package from existing. A lazy parse would move that exception to whichever caller first asks for a list, which is a real change in behaviour, not a refactor. The helper therefore runs from the constructor at the same point as today, after `Order` and before `Methods`, so the order in which fields are set does not change either.

The constructor signature does not move. Packages are built positionally from a factory that passes the raw byte array straight through, and nothing outside the class touches `_pciIdLists`. Only `GetPCIIdList` is public, and it keeps its name, parameter and return type. Turning its body into an expression-bodied member with `TryGetValue(name, out var list) ? list : null` keeps the same semantics: the out variable holds the stored array when the key exists, and null is returned otherwise.

Here are two inputs. With the bytes of `{"gpu":["10DE:1234","10DE:5678"]}`, both the current code and the new code produce a one-entry dictionary. `GetPCIIdList("gpu")` returns the two-element array, and `GetPCIIdList("GPU")` returns null because the default comparer is ordinal and case-sensitive. With the bytes of `[1,2]`, the deserializer cannot turn an array into a dictionary and throws. In the current code that exception leaves the constructor directly. After the change it passes through the helper first and then leaves the constructor, so the caller sees the same exception and still gets no Package.

One edge case stays as it is on purpose. If the bytes hold the JSON literal `null`, or decode to an empty string, the deserializer returns null without throwing. The field then holds null, and any later `GetPCIIdList` call fails on `TryGetValue`. The new helper returns exactly what the deserializer returns, so that behaviour is unchanged. Whether it should instead fail during construction is a separate decision, and I keep it out of a change that only restructures code. The moved comment describes what the deserializer cannot read rather than promising more than that, so it does not become false.

No imports change. `System.Text` is still needed for `Encoding` and `Newtonsoft.Json` for `JsonConvert`, because both move into the helper unchanged. Splitting the nested call into a local `json` followed by the deserialize call does not change evaluation order, since the decode already ran first as the argument. The helper goes at the end of the class, right after `GetPCIIdList`, so parsing and lookup sit together.

A test for this should pin the observable contract and not the structure. It should build a Package from a two-list JSON payload and assert that each name returns its exact array. It should assert that an unknown name and a case-different name both return null rather than an empty array. It should also assert that a payload whose top level is a JSON array makes the constructor throw. These checks pass against the current class, so they show the restructuring preserves behaviour.

Nothing else in the class needs to change. The header comment still says lists are parsed up front and looked up through `GetPCIIdList`, and both stay true. Every other property keeps its getter-only declaration and the same assignment in the constructor.

@@ -33,10 +33,7 @@
             Condition = condition;
             File = file;
             Order = order;
-            // The bytes must decode to a JSON object that maps each list name to an array of
-            // strings; anything the deserializer cannot read throws here and no Package is
-            // created.
-            _pciIdLists = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(Encoding.UTF8.GetString(pciIdLists));
+            _pciIdLists = ParsePCIIdLists(pciIdLists);
             Methods = methods;
             Size = packageCompressedSize;
             Severity = severity;
@@ -44,8 +41,8 @@
         }
 
         /// <summary>
-        /// Keys use the dictionary's default comparer, so names passed to GetPCIIdList must match
-        /// in case.
+        /// Filled once by ParsePCIIdLists. Keys use the dictionary's default comparer, so names
+        /// passed to GetPCIIdList must match in case.
         /// </summary>
         readonly Dictionary<string, string[]> _pciIdLists;
 
@@ -87,13 +84,18 @@
         /// Returns the array stored under name, or null when the JSON had no list of that name, so
         /// callers must test for null rather than for an empty array.
         /// </summary>
-        public string[] GetPCIIdList(string name)
+        public string[] GetPCIIdList(string name) =>
+            _pciIdLists.TryGetValue(name, out var list) ? list : null;
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8 and reads them as a JSON object that maps each list name to
+        /// an array of strings. Anything the deserializer cannot read throws here, so the
+        /// constructor fails and no Package is created.
+        /// </summary>
+        static Dictionary<string, string[]> ParsePCIIdLists(byte[] pciIdLists)
         {
-            if (_pciIdLists.TryGetValue(name, out var list))
-            {
-                return list;
-            }
-            return null;
+            var json = Encoding.UTF8.GetString(pciIdLists);
+            return JsonConvert.DeserializeObject<Dictionary<string, string[]>>(json);
         }
     }
 }
